The in-app inbox reads its messages only as part of the page's full load, so someone with the page open has no way to ask for newer ones. Please let the inbox page offer a refresh that re-reads just the messages, and let it show that a refresh is in progress. The busy indication must always end, even if the read fails.

A read that comes back empty currently leaves the previous messages in the collection behind the empty view. On both load and refresh, an empty inbox should leave an empty list.

Today the only route to the inbox messages is `LoadDataAsync`, which awaits the base load and then calls `loadLabels`. That method does two unrelated things: it sets `TitleView` and it reads the messages. Nothing on the view model lets the page ask for the messages alone, so a message that arrives while the page is open stays unseen until the whole load runs again.

The smallest useful shape is a command the page can bind to, plus a boolean for the busy indicator. Calling `LoadDataAsync` from that command would also work, but it drags the base load along, and I don't know that the base load is cheap or free of side effects when repeated. So I separate the message read from the title: `loadLabels` keeps the title, a new `loadMessages` holds the read and its outcome, and `LoadDataAsync` calls both in that order. The refresh command then calls only `loadMessages`, and the load and the refresh cannot drift apart.

Repeating the read makes an existing awkwardness matter more. The present condition calls `Reset` only when the result is non-null and has a count above zero; otherwise only `ShowNoNotificationView` changes. Suppose the first read gives three messages and the next gives an empty, non-null result. Under the present lines the second read sets `ShowNoNotificationView` to true while `AppInBoxCollection` still holds three items. With the new lines `Reset` receives the empty result, the collection ends with no items, and the flag is true. The ordinary case is unaffected: three messages followed by five gives five items and a false flag either way.

That staleness can probably also show up across visits, not just within one. The program registers this view model with `SimpleIoc.Default`, whose default lookup hands back the same instance each time, so a later load probably meets a collection filled by an earlier one. That is why I apply the empty result in the shared method and not just in the refresh path. The registration itself needs nothing new, as the constructor still takes no parameters.

A null result is a different matter. It means the read produced no answer at all, for example because the service field is null, and it says nothing about whether the earlier messages are gone. I keep the present outcome there: the empty view is shown and the existing items are left alone. With three items held and a null result, both the present and the new lines end with three items and a true flag. Passing null to `Reset` would be risky anyway, so the null check stays in front of it. `Reset` with an empty sequence should simply clear the collection, but since it is only called with a non-empty one here today, that is worth confirming.

The busy flag needs some care. Pull-to-refresh controls commonly write true into the bound property themselves before they run the command, and then wait for the view model to write false. `IsRefreshingInbox` therefore needs a public setter, and the command must not skip its work when the flag is already true, because that would swallow the very gesture that started it. I set it to true at the start so that a plain button also gets the indication, and I set it to false in a `finally`. If the read throws, the exception still reaches the caller as it would from a load, but the indicator does not stay on.

The read is a synchronous call, so two refreshes started from the UI thread cannot overlap and no separate re-entrancy guard is required. The drawback is that a button-driven refresh may finish before the indicator is ever drawn. Moving the read to a background thread would change which thread updates the collection, and that is a larger decision than this feature calls for.

I give the new members inbox-specific names, `RefreshInboxCommand` and `IsRefreshingInbox`, to lower the chance of hiding something similar in the base view model. The command is created in the constructor next to `BackCommand`, in the same factory-method style. The page still has to bind to both members before a user sees any difference from the refresh itself. The comments that credit `loadLabels` with resetting the collection, or that say only a non-empty result replaces the contents, have to follow the new behaviour.

Tests should pin down four things: a non-empty read followed by an empty one leaves no items and a true `ShowNoNotificationView`; a null read keeps the items and shows the empty view; executing the command with `IsRefreshingInbox` already true still reads the messages and ends at false; and a read that throws also ends at false. A check that a refresh leaves `TitleView` untouched would protect the separation between the two methods.

@@ -1,8 +1,9 @@
 /*
- * Shows the in-app inbox: LoadDataAsync runs the base load and then loadLabels, which sets the
- * title and reads every inbox message from the inbox service field. A non-empty result replaces
- * the contents of AppInBoxCollection, and ShowNoNotificationView switches between the list and the
- * empty view. The back command clears Globals.NSBannerNavigation before going back.
+ * Shows the in-app inbox: LoadDataAsync runs the base load, then loadLabels, which sets the title,
+ * and loadMessages, which reads every inbox message from the inbox service field. Any non-null
+ * result, empty or not, replaces the contents of AppInBoxCollection, and ShowNoNotificationView
+ * switches between the list and the empty view. RefreshInboxCommand repeats only the message read.
+ * The back command clears Globals.NSBannerNavigation before going back.
  */
 using GalaSoft.MvvmLight.Command;
 using Selfcare.PCL.Extensions;
@@ -19,6 +20,7 @@
         //Variables
         protected FastObservableCollection<AppInBoxItem> _appInBoxCollection;
         protected bool _showNoNotificationView;
+        protected bool _isRefreshingInbox;
 
         public FastObservableCollection<AppInBoxItem> AppInBoxCollection
         {
@@ -30,8 +32,9 @@
             NavigationBarColor = "#FFFFFF";
             BackgroundColor = "#FFFFFF";
             BackCommand = CreateGoToBackPageCommand();
+            RefreshInboxCommand = CreateRefreshInboxCommand();
             TitleViewColor = "#000000";
-            // Created once here; loadLabels only calls Reset on it and never assigns a new
+            // Created once here; loadMessages only calls Reset on it and never assigns a new
             // instance.
             AppInBoxCollection = new FastObservableCollection<AppInBoxItem>();
         }
@@ -40,28 +43,45 @@
         {
             await base.LoadDataAsync();
             loadLabels();
+            loadMessages();
         }
         private void loadLabels()
         {
             TitleView = _languageManager.Language.Title.OnBoarding.Notifications;
+        }
+        private void loadMessages()
+        {
             // If the service field is null, the null-conditional yields null and the empty view is
             // shown.
             var inboxMessages = _clevertapService?.ReadAllInboxMessages();
-            if (inboxMessages != null && inboxMessages.Count > 0)
+            if (inboxMessages != null)
             {
+                // An empty result is applied too, so messages that are gone do not stay behind.
                 AppInBoxCollection.Reset(inboxMessages);
-                ShowNoNotificationView = false;
             }
-            else
-            {
-                // Reached for a null or zero-count result; items already in AppInBoxCollection are
-                // left in place.
-                ShowNoNotificationView = true;
-            }
+            // For a null result the items already in AppInBoxCollection are left in place.
+            ShowNoNotificationView = inboxMessages == null || inboxMessages.Count == 0;
         }
         public async Task DoNavigation()
         {
 
+        }
+        RelayCommand CreateRefreshInboxCommand()
+        {
+            return new RelayCommand(execute: () =>
+            {
+                // The view may already have set the flag through its binding, so a true value must
+                // not stop the refresh.
+                IsRefreshingInbox = true;
+                try
+                {
+                    loadMessages();
+                }
+                finally
+                {
+                    IsRefreshingInbox = false;
+                }
+            });
         }
         RelayCommand CreateGoToBackPageCommand()
         {
@@ -78,5 +98,13 @@
             get { return _showNoNotificationView; }
             set { Set(() => ShowNoNotificationView, ref _showNoNotificationView, value); }
         }
+
+        public RelayCommand RefreshInboxCommand { get; private set; }
+
+        public bool IsRefreshingInbox
+        {
+            get { return _isRefreshingInbox; }
+            set { Set(() => IsRefreshingInbox, ref _isRefreshingInbox, value); }
+        }
     }
 }
